When a file I/O record carries an operation code that has no name, its display name is the same fallback text whatever the code was. Codes 9, 18 and 26 all read alike, so whoever looks at a trace cannot tell which operation was unrecognised, or whether two such records differ. The record's operation name should include the numeric code in that case. Names of recognised operations, and the plain result of the static name lookup, must stay as they are. Code should also be able to ask a record whether its operation is recognised, without comparing display text.

The operation on a record is a plain number, and OperationName is how that number becomes something a person can read. Today the property simply returns GetOperationName(Operation). That works for codes that have a name, but for every other code the method ends at one line that reads offset 6031, and the number that led there is dropped. The fallback is effectively the error message for an unrecognised operation, and it leaves out the one fact that would help.

Take code 9. The method subtracts one and gets index 8, the switch has cases for 7 and 9 but none for 8, and the result is the string at offset 6031. Now take code 26. Its index is 25, which fails the range check, and the result is again the string at offset 6031. Two different operations, reached by two different paths, give identical text, and nothing in that text says which was which.

With the change, OperationName for code 9 is the same fallback text followed by a space and "(9)", and for code 26 it is that text followed by "(26)". Code 5 still becomes index 4, still resolves to offset 5572, and comes back with nothing appended. The recognised half of the table therefore reads exactly as it does now, and only the records that were ambiguous look different.

To add the number only when it is needed, the property has to know whether the lookup found a name. The quickest way would be to compare the returned string with the one at offset 6031. I don't want that: it ties a decision about codes to display text, and it would go wrong if a named operation ever shared the fallback wording. The code itself decides whether there is a name, so the answer should come from the code.

Another option is a separate condition listing the unnamed codes: 9, 18, 19, 20, anything above 25 and anything below 1. That would be short, but it is a second copy of what the switch already says. Someone giving code 18 a name later would have to remember to update both, and forgetting would show a named operation with a number stuck on the end. IsDataOperation already keeps its own range, and I would rather not add another list to maintain.

So I split the lookup at its natural seam. The switch picks an offset and returns it, and GetOperationName becomes a single call that reads the string at that offset. The fallback offset gets a named constant, and a record is recognised when its offset is not that constant. The switch stays the only place that knows which codes have names, so a new case automatically counts as recognised everywhere.

This touches every case, because each one currently reads the string itself and returns it through the result variable. After the split each case just returns its number, and the variable goes away. The offsets and case labels need to be carried over unchanged, since a slip there would silently swap two operation names. That is the main risk in the work, so I would check the pairs one by one against the present lines.

The static GetOperationName keeps its present result, including the bare fallback text. It is public, and the note beside the fallback says that RegistryTraceEvent.ReadRecord compares names against the same offset to detect unknown operations. That comparison probably concerns registry names rather than these, but it shows that exact matching on this text is a habit in the program. Putting the number only in the record's own property leaves the string at that offset, and anything matching on the static lookup, alone.

Anything that compares a record's OperationName with the bare fallback would notice the difference. For that reason I also add a public property, IsKnownOperation, which answers the question directly and is steadier than matching text. SystemEventsView keeps a list of these records and hands such a list to FillIoSeries. If that method groups by operation name, unrecognised codes would now probably form separate groups; that seems right to me, but it still has to be checked.

Zero and negative codes need a thought. A record whose operation was never set holds zero, which becomes index -1, and the cast to uint turns that into 4294967295, which matches no case. It therefore gets the fallback today and will read as the fallback plus "(0)". That is useful in itself, because a zero points to a record that was never filled in rather than to an unfamiliar operation. A code of -3 shows as "(-3)" in the same way.

Very large codes keep their protection. The comment above the cast explains that without the check 4294967297 would wrap to case 0, and I leave that logic where it is, now inside the offset lookup. Since IsKnownOperation goes through the same lookup, it cannot mistake such a value for code 1. The full long value is what gets printed, so the text shows 4294967297 and not a truncated number.

I format the number with the invariant culture, which means importing System.Globalization. The code is an identifier, not a quantity, so it should look the same on every machine, including the minus sign. I also avoid adding any words of my own: the names come from StringPool, and an English phrase beside them might clash with whatever language that table holds. Parentheses and digits need no translation.

Two smaller things follow. The comment by IsDataOperation says that code 2 is case 1 in GetOperationName, which stops being true once the switch sits in the offset lookup, so it has to name the new home. I also pass an int variable to StringPool.GetString where only literals go now. The parameter is probably an int, so this should compile unchanged, but it is worth confirming. The setter for Operation still accepts anything; rejecting odd codes there would lose the record, which is worse than showing it.

A test should pin the whole mapping first: for each of codes 1 to 8, 10 to 17 and 21 to 25, the static lookup equals the string at its present offset, OperationName equals the static lookup, and IsKnownOperation is true. Then for 0, -3, 9, 18, 19, 20, 26 and 4294967297, the static lookup equals the string at 6031, the property equals that string plus the code in parentheses, and IsKnownOperation is false. Codes 8, 9 and 10 together, and 25 beside 26, guard the boundaries best.

@@ -3,8 +3,11 @@
  * checks and no required order. OperationName turns the numeric Operation into display text by
  * passing it to GetOperationName, which reads names from StringPool's decoded table, and
  * IsDataOperation sorts the same code into data and non-data operations. Each name is looked up
- * again on every read of OperationName and is never cached on the record.
+ * again on every read of OperationName and is never cached on the record. A code without a name
+ * keeps its number in OperationName, and IsKnownOperation reports whether the code has a name.
  */
+using System.Globalization;
+
 namespace Localization
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     internal sealed class IoTraceEvent
     {
+        /// <summary>
+        /// StringPool offset of the fallback name shared by every code without a name of its own.
+        /// </summary>
+        private const int UnknownNameOffset = 6031;
+
         /// <summary>
         /// Backing fields keep the defaults of zero or null until set, and no setter in this class
         /// rejects or changes a value.
@@ -49,6 +57,9 @@
         }
 
 
+        /// <summary>
+        /// Any value is accepted here, including codes for which IsKnownOperation is false.
+        /// </summary>
         public long Operation
         {
             get{ return this.operation; }
@@ -85,22 +96,35 @@
 
         /// <summary>
         /// This is worked out from Operation on every get. For example, code 5 becomes index 4 and
-        /// reads offset 5572, while code 9 becomes index 8, matches no case and gets the fallback.
+        /// reads offset 5572, while code 9 becomes index 8, matches no case and gets the fallback
+        /// followed by " (9)", so that records with different unnamed codes can be told apart.
         /// </summary>
         public string OperationName
         {
-            get{ return GetOperationName(Operation); }
-        }
-
-        /// <summary>
-        /// Maps an operation code to its display name. The switch runs on code minus 1, so code 1
-        /// is case 0. Codes 9, 18, 19 and 20 have no case and get the fallback name at offset 6031.
-        /// So does any code above 25.
+            get
+            {
+                string name = GetOperationName(Operation);
+                return IsKnownOperation ? name : name + " (" + Operation.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Maps an operation code to its display name. Every code without a name gets the same
+        /// plain fallback text. Only OperationName adds the number to it.
         /// </summary>
         public static string GetOperationName(long operation)
         {
+            return StringPool.GetString(GetOperationNameOffset(operation));
+        }
+
+        /// <summary>
+        /// Maps an operation code to the offset of its name. The switch runs on code minus 1, so
+        /// code 1 is case 0. Codes 9, 18, 19 and 20 have no case and get UnknownNameOffset. So
+        /// does any code below 1 or above 25.
+        /// </summary>
+        private static int GetOperationNameOffset(long operation)
+        {
             long operationIndex = operation - 1L;
-            string result;
             // This check keeps large codes away from the uint cast. Without it, code 4294967297
             // would wrap to case 0. Codes of 0 or below pass the check, but the cast turns them
             // into large values that match no case.
@@ -110,76 +134,54 @@
                 switch ((uint)operationIndex)
                 {
                     case 0u:
-                        result = StringPool.GetString(5490);
-                        return result;
+                        return 5490;
                     case 1u:
-                        result = StringPool.GetString(5511);
-                        return result;
+                        return 5511;
                     case 2u:
-                        result = StringPool.GetString(5532);
-                        return result;
+                        return 5532;
                     case 3u:
-                        result = StringPool.GetString(5549);
-                        return result;
+                        return 5549;
                     case 4u:
-                        result = StringPool.GetString(5572);
-                        return result;
+                        return 5572;
                     case 5u:
-                        result = StringPool.GetString(5591);
-                        return result;
+                        return 5591;
                     case 6u:
-                        result = StringPool.GetString(5614);
-                        return result;
+                        return 5614;
                     case 7u:
-                        result = StringPool.GetString(5635);
-                        return result;
+                        return 5635;
                     case 9u:
-                        result = StringPool.GetString(5652);
-                        return result;
+                        return 5652;
                     case 10u:
-                        result = StringPool.GetString(5679);
-                        return result;
+                        return 5679;
                     case 11u:
-                        result = StringPool.GetString(5710);
-                        return result;
+                        return 5710;
                     case 12u:
-                        result = StringPool.GetString(5749);
-                        return result;
+                        return 5749;
                     case 13u:
-                        result = StringPool.GetString(5780);
-                        return result;
+                        return 5780;
                     case 14u:
-                        result = StringPool.GetString(5797);
-                        return result;
+                        return 5797;
                     case 15u:
-                        result = StringPool.GetString(5818);
-                        return result;
+                        return 5818;
                     case 16u:
-                        result = StringPool.GetString(5841);
-                        return result;
+                        return 5841;
                     case 20u:
-                        result = StringPool.GetString(5864);
-                        return result;
+                        return 5864;
                     case 21u:
-                        result = StringPool.GetString(5899);
-                        return result;
+                        return 5899;
                     case 22u:
-                        result = StringPool.GetString(5930);
-                        return result;
+                        return 5930;
                     case 23u:
-                        result = StringPool.GetString(5961);
-                        return result;
+                        return 5961;
                     case 24u:
-                        result = StringPool.GetString(5992);
-                        return result;
+                        return 5992;
                 }
             }
 
             // Two paths reach this line: an index that fails the range check, such as 25 for code
             // 26, or an index with no case. RegistryTraceEvent.ReadRecord compares names against
             // this same offset to detect unknown operations, so changing it affects both tables.
-            result = StringPool.GetString(6031);
-            return result;
+            return UnknownNameOffset;
         }
 
         /// <summary>
@@ -188,8 +190,17 @@
         public bool IsDataOperation
         {
             // This tests the 1-based code directly, not the switch index. So code 2 here is case 1
-            // in GetOperationName. Code 6 and code 9 are both false.
+            // in GetOperationNameOffset. Code 6 and code 9 are both false.
             get{ return (Operation >= 2L && Operation < 6L) || (Operation >= 10L && Operation <= 12L); }
+        }
+
+        /// <summary>
+        /// True when Operation has a name of its own. Use this instead of comparing OperationName
+        /// with the fallback text.
+        /// </summary>
+        public bool IsKnownOperation
+        {
+            get{ return GetOperationNameOffset(Operation) != UnknownNameOffset; }
         }
 
         /// <summary>
